The Catshire cat's limb strokes drift out of step in ways the syncing is meant to prevent. When one limb clip is near the end of its cycle and the other near the start, they are pulled apart through the middle of the cycle instead of across the short gap. In sharp turns a limb clip plays backward, and its time goes below zero, which the current wrapping does not fold back. When idling, the limb clips are asked to blend to a negative weight. The strokes should stay in step in all these cases and fade out cleanly at rest.

Each update, `UpdateSwimAnim` drives two limb clips, "Swim-Right" and "Swim-Left". They sit on layer 2, and each is limited to its own limb by the mixing transforms set up in `Start`. First it folds each clip's `time` with `time %= length`. Then it pulls the two times together with `Mathf.MoveTowards`, by up to `Time.deltaTime / 2` each. After that it blends both clips towards the weight `Mathf.Abs(angle / 90) + baseSpeed`. Finally it sets each clip's speed from the signed turn angle, so a right turn slows the right limb and speeds the left.

The syncing step has a real flaw. It treats clip times as points on a line, but a looping stroke is a circle. Take a clip length of 1 and a frame time of 0.02, so the step is 0.01. If "Swim-Right" is at 0.95 and "Swim-Left" at 0.05, the limbs are only 0.1 of a cycle apart across the end of the loop. `MoveTowards` sees a gap of 0.9. It moves the right clip down to 0.94, then moves the left clip up towards 0.94, reaching 0.06. The phase gap grows from 0.1 to 0.12. The pair keeps drifting apart until they meet near the middle of the cycle, which is the opposite of what the comment promises.

Negative times are the second cause. The speed lines can give negative values. The comment's own example, angle 45 with baseSpeed 1 and Scale 1, gives a right speed of 0. At angle 90 the same formula gives 2 × (-1) + 1 = -1, so the right limb plays backward. Its time then falls below zero, probably because Unity does not wrap `AnimationState.time` for looping clips itself, which would be why this method wraps it by hand. C#'s `%` keeps the sign of the dividend, so -0.3 % 1 stays -0.3. With the left clip at 0.6, `MoveTowards` sees a gap of 0.9. Yet -0.3 is phase 0.7, only 0.1 away from 0.6.

The third problem is in the blend weight. `baseSpeed` is `Magnitude / 3 - 0.1f` when not swimming. With Magnitude 0 and no turn, the weight passed to `Animation.Blend` is -0.1. The intent is plainly "no stroke at rest", so the weight should stop at 0 rather than ask the animation system for a negative weight.

I move the wrap-and-sync work into two small static helpers near the end of the class. `WrapClipTime` uses `Mathf.Repeat`, which always returns a value in [0, length), so -0.3 becomes 0.7. It guards against a zero length. The old `%` turns a zero length into NaN, and `Mathf.Repeat` would do the same. Returning 0 keeps a broken clip from poisoning the sync.

`SyncLimbPhases` takes the two `AnimationState`s and a maximum step. It wraps both clips, then turns each time into a phase in [0, 1) by dividing by that clip's own length. It computes the signed gap from right to left as `Mathf.Repeat(left - right + 0.5f, 1f) - 0.5f`, which lies in [-0.5, 0.5) and is always the short way round. Each clip then moves towards the other by the smaller of half the gap, in its own seconds, and the maximum step. Results are wrapped again, since a move across the end of the cycle can leave [0, length).

I chose phases over raw times on purpose. The old code compared seconds directly, which is only right if both clips have the same length. Normalising by each clip's length keeps the meaning of "in step" even if the clips are re-exported with different lengths. Capping each move at half the gap means the two can never pass each other in one frame.

I did consider `Mathf.DeltaAngle` on phases scaled to degrees, since it already measures the short way round. It reads more obscurely than the `Repeat` expression and needs a scale there and back, so I keep the plain form.

The pull rate stays what it is today: half a second of clip time per second of frame time. It becomes a private const, `LimbPhasePullPerSecond = 0.5f`, multiplied by `Time.deltaTime` at the call site. That equals the old `Time.deltaTime / 2`. I keep it a const rather than a public field. A public field on this component would become serialized data on existing prefabs, and nothing asks for it to be tunable.

There is one small difference when the gap is smaller than the step. The old code snapped the right clip onto the left and left the left clip alone. The new code meets in the middle. Both close the gap fully, so the result is the same in that frame. When the gap is larger than twice a step, both close it by the same total of twice the step, as before.

On the two earlier examples the new lines do what the comments claim. With right 0.95, left 0.05, length 1 and step 0.01, the gap is +0.1 and half the gap is 0.05. Each clip moves 0.01, so right goes to 0.96 and left to 0.04, closing across the end of the loop. With right at -0.3 and left at 0.6, the right clip wraps to 0.7 and the gap is -0.1. Right moves to 0.69 and left to 0.61. `Mathf.Sign` returns 1 for 0, but the steps are then 0, so a zero gap leaves both clips untouched. At exactly half a cycle apart the gap is -0.5, and the clips still converge in a fixed direction.

The blend weight is computed once as `strokeWeight = Mathf.Max(0f, Mathf.Abs(angle / 90) + baseSpeed)`, and both `Blend` calls use it. The previous lines computed the same expression twice. Positive weights and the fade times are unchanged. Only the idle case changes: it now fades the limb clips to 0 instead of -0.1.

Backward strokes stay as they are. A limb paddling in reverse in a hard turn looks intended, and the speed formula is untouched. I extend its comment to show that angle 90 gives the right limb speed -1, now safe because the next update wraps that time back into the cycle. The header comment and the old inline comments about wrapping and pulling by half the frame time get rewritten to match.

A test should pin down four things. Clip times that straddle the loop end converge across it rather than through the middle. A negative time is folded to its positive phase before comparison. Clips of unequal length are compared by phase, and neither moves more than the step or past the other. An idle cat with Magnitude 0 and no turn blends the limb clips towards weight 0.

@@ -3,7 +3,9 @@
  * clip follows the time since it last took damage; otherwise it follows the AI state. TakeDamage
  * records that time. Each update measures the signed yaw between the current and target facing,
  * banks the target rotation by it, and keeps the target within 150 degrees of the current
- * rotation. It also drives the left and right limb clips, whose speeds differ with the turn.
+ * rotation. It also drives the left and right limb clips, whose speeds differ with the turn;
+ * their phases are kept wrapped into one cycle and pulled together the short way round, so a
+ * limb that strokes backward in a sharp turn still stays in step with the other.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         /// startup.
         /// </summary>
         float _timeTookDamage;
+
+        /// <summary>
+        /// Seconds of clip time per second by which each limb clip is pulled toward the other.
+        /// </summary>
+        const float LimbPhasePullPerSecond = 0.5f;
 
         protected override void UpdateSwimAnim()
         {
@@ -88,18 +95,18 @@
             float angleR = angle / 90;
 
 
-            // Wraps clip times into one cycle, so the syncing below compares in-cycle positions.
-            Animation["Swim-Right"].time %= Animation["Swim-Right"].length;
-            Animation["Swim-Left"].time %= Animation["Swim-Left"].length;
+            // Wraps both limb clips into one cycle and pulls their phases together the short way
+            // round, by up to LimbPhasePullPerSecond seconds of clip time per second each.
+            SyncLimbPhases(Animation["Swim-Right"], Animation["Swim-Left"], LimbPhasePullPerSecond * Time.deltaTime);
 
-            // Pulls the two limb clips' phases together by up to half the frame time each.
-            Animation["Swim-Right"].time = Mathf.MoveTowards(Animation["Swim-Right"].time, Animation["Swim-Left"].time, Time.deltaTime / 2);
-            Animation["Swim-Left"].time = Mathf.MoveTowards(Animation["Swim-Left"].time, Animation["Swim-Right"].time, Time.deltaTime / 2);
+            // The stroke weight grows with the turn and the swim speed but never drops below 0,
+            // so idling fades the limb clips out instead of asking for a negative weight.
+            float strokeWeight = Mathf.Max(0f, Mathf.Abs(angle / 90) + baseSpeed);
 
             // The fade time grows with Scale and is shorter while swimming.
-            Animation.Blend("Swim-Right", Mathf.Abs(angle / 90) + baseSpeed, (IsSwimming ? 0.3f : 1f) * 2 * Scale);
+            Animation.Blend("Swim-Right", strokeWeight, (IsSwimming ? 0.3f : 1f) * 2 * Scale);
 
-            Animation.Blend("Swim-Left", Mathf.Abs(angle / 90) + baseSpeed, (IsSwimming ? 0.3f : 1f) * 2 * Scale);
+            Animation.Blend("Swim-Left", strokeWeight, (IsSwimming ? 0.3f : 1f) * 2 * Scale);
 
             // Sets roll to minus the yaw difference, so the cat banks into the turn.
             finalRotationEulers.z = -angle;
@@ -119,7 +126,9 @@
 
 
             // A right turn slows the right limb and speeds the left; angle 45, baseSpeed 1 and
-            // Scale 1 give right speed 0 and left speed 2.
+            // Scale 1 give right speed 0 and left speed 2. At angle 90 the right speed is -1, so
+            // that limb strokes backward and its clip time runs below 0 until the next update
+            // wraps it back into the cycle.
             Animation["Swim-Right"].speed = ((angleL * 2 + baseSpeed) * 1) / Scale;
             Animation["Swim-Left"].speed = ((angleR * 2 + baseSpeed) * 1) / Scale;
         }
@@ -141,5 +150,44 @@
 
             _timeTookDamage = Time.realtimeSinceStartup;
         }
+
+        /// <summary>
+        /// Wraps a clip time into [0, length). Unlike the % operator this also folds negative
+        /// times, which a limb clip reaches while it strokes backward in a sharp turn.
+        /// </summary>
+        static float WrapClipTime(float time, float length)
+        {
+            if (length <= 0) return 0;
+
+            return Mathf.Repeat(time, length);
+        }
+
+        /// <summary>
+        /// Wraps both limb clips into one cycle, then moves each toward the other along the
+        /// shorter way round the cycle. Each clip moves by at most maxStep seconds of its own
+        /// time and by at most half the gap, so the two never overshoot each other.
+        /// </summary>
+        static void SyncLimbPhases(AnimationState right, AnimationState left, float maxStep)
+        {
+            right.time = WrapClipTime(right.time, right.length);
+            left.time = WrapClipTime(left.time, left.length);
+
+            if (right.length <= 0 || left.length <= 0) return;
+
+            float rightPhase = right.time / right.length;
+            float leftPhase = left.time / left.length;
+
+            // Signed gap from the right phase to the left one, in [-0.5, 0.5); phases 0.95 and
+            // 0.05 are 0.1 apart across the end of the cycle, not 0.9 apart through its middle.
+            float phaseGap = Mathf.Repeat(leftPhase - rightPhase + 0.5f, 1f) - 0.5f;
+            float direction = Mathf.Sign(phaseGap);
+            float halfGap = Mathf.Abs(phaseGap) / 2;
+
+            float rightStep = Mathf.Min(halfGap * right.length, maxStep);
+            float leftStep = Mathf.Min(halfGap * left.length, maxStep);
+
+            right.time = WrapClipTime(right.time + direction * rightStep, right.length);
+            left.time = WrapClipTime(left.time - direction * leftStep, left.length);
+        }
     }
 }
